The scroller test drives one drag that starts on the row and runs in one direction. Two parts of the behaviour it describes go unchecked. Nothing shows that a drag starting elsewhere on screen leaves the row alone. Nothing shows the snap works for a drag the opposite way. A regression in either, such as any drag moving the row or snapping only forwards, would pass. The test should cover both.

Right now the test places a camera looking at the row, builds three copies, and checks that the last copy sits at -4 on z. Then it presses the mouse on the row's own screen point, feeds a positive "Mouse Y" for 0.1 seconds and lets go. After one step it expects copy 1 at 0.4. After another 0.2 seconds it expects copy 1 at 0 and copy 0 at 2. The comment says the row "follows a drag that starts on it", but every drag in the test starts on it, so that condition is never tested. The snap is also only tested after a drag in one direction, which ends with the next copy pulled into the middle.

The first gap is the cheaper check and the more valuable one. A scroller that reacts to any mouse drag would take input meant for other GUI items on the same screen. So before the real drag, I press at the screen corner, Vector3.zero, which is well away from the row at the centre. I feed the same "Mouse Y" of 0.5 for 0.1 seconds, release, and run long enough for any snap to settle. The copies must not move. With the spacing the existing asserts imply, copy 2 at -4 and later copy 0 at 2 when copy 1 is at 0, the copies are 2 apart. So at rest copy 0 is at 0 and copy 2 at -4. I assert both, which pins the whole row in place.

The second gap goes after the existing snap. In the current run, a positive drag of 0.5 over 0.1 seconds plus one step moves the row by 2.4, from -2 to 0.4 for copy 1. A drag of -0.5 for the same time, starting with copy 1 in the middle, should move it to -2.4 and copy 0 to -0.4. Copy 0 is then nearest the middle, so the snap should bring it to 0 and copy 1 back to -2. The first snap covered 0.4 in 0.2 seconds, and this one covers the same distance, so the same wait is enough. I check the mid-drag -2.4 with the same three-place tolerance the existing code uses for 0.4. I check the snapped positions with four places.

I considered testing a drag along "Mouse X", which the vertical direction should ignore. But nothing in the test says how the horizontal axis is read. A reversed drag and an off-row press build only on values the test already relies on.

Each drag clears the axis and releases the mouse the same way the existing lines do, so no input leaks into the next phase. The existing asserts and their order stay as they are. The new checks only come before and after them.

@@ -151,6 +151,16 @@
 		Host.Step();
 		Assert.Equal(-4f, row.TransformInstance("Item2").position.z);
 
+		// A drag that starts off the row, in the screen's corner, leaves the row where it is.
+		Input.SetMouse(Vector3.zero, true);
+		Input.SetAxis("Mouse Y", 0.5f);
+		Host.Run(0.1f);
+		Input.SetAxis("Mouse Y", 0f);
+		Input.SetMouse(Input.mousePosition, false);
+		Host.Run(0.3f);
+		Assert.Equal(0f, row.TransformInstance("Item0").position.z, 4);
+		Assert.Equal(-4f, row.TransformInstance("Item2").position.z, 4);
+
 		Input.SetMouse(cam.WorldToScreenPoint(row.transform.position), true);
 		Input.SetAxis("Mouse Y", 0.5f);
 		Host.Run(0.1f);
@@ -161,6 +171,18 @@
 		Host.Run(0.2f);
 		Assert.Equal(0f, row.TransformInstance(1).position.z, 4);
 		Assert.Equal(2f, row.TransformInstance(0).position.z, 4);
+
+		// Dragged as far the other way, the row snaps its first copy back to the middle.
+		Input.SetMouse(cam.WorldToScreenPoint(row.transform.position), true);
+		Input.SetAxis("Mouse Y", -0.5f);
+		Host.Run(0.1f);
+		Input.SetAxis("Mouse Y", 0f);
+		Input.SetMouse(Input.mousePosition, false);
+		Host.Step();
+		Assert.Equal(-2.4f, row.TransformInstance(1).position.z, 3);
+		Host.Run(0.2f);
+		Assert.Equal(0f, row.TransformInstance(0).position.z, 4);
+		Assert.Equal(-2f, row.TransformInstance(1).position.z, 4);
 	}
 
 	// GUI items placed by the screen's edges and ratio, and the camera letterboxed to a ratio.
